The write-and-read tests for the parameters tab each try a single positive number, so the sign handling of both raw forms goes unchecked. They also leave the written number in the input box while they read, so a tab that merely copied its input box into its output labels would still pass. Please cover negative values for the scaled words and for the floats, plus a scaled value small enough to need a padded zero in its raw word. Also make the reads prove that the value shown is the written one and not whatever was typed last.

The two round trips on this tab have the same shape. They put a number in an input box, check the raw form beside it, mark the row, press Write, wait for the check box to clear, then read and compare the output labels. The first uses 55.5 on row 1 with scaled words, and the second uses 2.5 on row 0 with floats. Both numbers are positive, and that is the first gap: each raw form has a sign, and nothing exercises the other side of it.

For the scaled words the present comment describes the encoding: magnitude 0x22B, which is 555, with bit 15 set. The comment calls that bit the sign bit, and since it is set for 55.5, a set bit must mean positive. The natural reading for -55.5 is therefore the same magnitude with the bit clear, 022B. If the tab treated the bit as a constant, 55.5 would still give 822B and the present test would be content. A negative case separates the two behaviours, because a constant bit would give 822B again.

The second gap is about where the output comes from. In the first test the input box still holds 55.5 when Read is pressed, and the labels are then expected to say 822B and 55.5. Suppose Read merely copied the input side into the output side: the labels would show exactly those texts and the test would pass. The float test has the same blind spot, because the input box still holds 2.5 when Read All is pressed and 2.5 is what the label should show.

The cure is to type a different number after the write and leave it unwritten. On the scaled row I use 40.5, which is 405 tenths, 0x195, so its raw word is 8195. With 55.5 written and 40.5 sitting in the input box, a genuine read still shows 822B and 55.5, while an echo shows 8195 and 40.5 and fails. On the float row I use 7.5, whose single is 40F00000. After 2.5 is written, Read All must still leave 2.5 in the label, where an echo would leave 7.5 or its hex word.

For the extra values I prefer parameterised cases on the existing tests to new test methods. The steps are the same whatever the number is, and each case opens its own bench, so one value cannot leak into the next through the form. The scaled test gets 55.5, 12.5 and -55.5. The 12.5 case is 125 tenths, 0x7D, so the word is 807D. It has a zero between the sign digit and the magnitude, which 822B never shows, and so it catches a word put together from unpadded digits. The -55.5 case needs a leading zero as well, because its word is 022B and not 22B.

The float test gets 2.5 and -2.5. In IEEE 754 single precision these differ only in the top bit, so the raw texts are 40200000 and C0200000. Both numbers are exact in binary, as is 7.5, so the text that comes back needs no rounding allowance. I avoid something like 0.1 for that reason, since the label's formatting would then become part of the question. I also leave zero out of the scaled cases: the comment does not settle which sign a zero carries, and I do not want to fix an answer by guesswork.

Typing a number and checking its raw form now happens twice in each test, and marking a row, pressing a button and waiting happens for Write and for Read. I give each of these two sequences a small helper that takes the row, so the tests read as the steps they describe. The raw check lives inside the typing helper, so the unwritten number is checked as well. That matters: if 40.5 never registered in the box, the echo guard would be worthless, and the 8195 check rules that out.

Read All stays outside the marking helper. The float test presses it without marking the row first, and marking it would change what is being tested. Its wait on the check box also stays as it is, though it only holds anything up if Read All marks the rows itself, which it probably does. The write leaves A in the raw label, so a comparison made too early fails against that A and cannot pass by accident.

All the present checks remain. The positive values still go through, the A after a float write is still expected, and the resize steps that follow the scaled read now run for every scaled case. What I would still confirm is that row 1 accepts -55.5, since a parameter may have a lower limit; if it does, a less extreme negative number serves the same purpose. Production code is untouched, and the cost is three further bench sessions.

@@ -21,6 +21,22 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        // Types text into a row's input box and checks the raw form the tab shows for it.
+        private static void Enter(ParamTab tab, int row, string text, string raw)
+        {
+            Field<TextBox[]>(tab, "inBox")[row].Text = text;
+            Assert.Equal(raw, Field<TextBox[]>(tab, "inBoxRaw")[row].Text);
+        }
+
+        // Marks one row, presses the button and waits for the row's check box to clear.
+        private static void PressFor(Bench bench, ParamTab tab, int row, string button)
+        {
+            var selected = Field<CheckBox[]>(tab, "selected");
+            selected[row].Checked = true;
+            Field<Button>(tab, button).PerformClick();
+            bench.Pump(() => !selected[row].Checked);
+        }
+
         private static ParamTab OpenParameters(Bench bench, int parameter)
         {
             bench.OpenController();
@@ -32,26 +48,25 @@
             return tab;
         }
 
-        [Fact]
-        public void WriteSelectedThenReadSelectedGivesTheWrittenValue()
+        [Theory]
+        [InlineData("55.5", "822B")]
+        [InlineData("12.5", "807D")]
+        [InlineData("-55.5", "022B")]
+        public void WriteSelectedThenReadSelectedGivesTheWrittenValue(string text, string raw)
         {
             using (var bench = new Bench("F3:SZ1025B:0310"))
             {
                 var tab = OpenParameters(bench, 0);
-                var selected = Field<CheckBox[]>(tab, "selected");
-                Field<TextBox[]>(tab, "inBox")[1].Text = "55.5";
-                // 55.5 becomes magnitude 0x22B = 555 with bit 15 set, which is the same factor of
-                // ten and the same sign bit that the other raw words in these tests show.
-                Assert.Equal("822B", Field<TextBox[]>(tab, "inBoxRaw")[1].Text);
-                selected[1].Checked = true;
-                Field<Button>(tab, "Write").PerformClick();
-                bench.Pump(() => !selected[1].Checked);
+                // The raw word is the magnitude times ten, with bit 15 set for a positive value:
+                // 55.5 is 0x22B = 555 with that bit, and -55.5 is 0x22B without it.
+                Enter(tab, 1, text, raw);
+                PressFor(bench, tab, 1, "Write");
 
-                selected[1].Checked = true;
-                Field<Button>(tab, "Read").PerformClick();
-                bench.Pump(() => !selected[1].Checked);
-                Assert.Equal("822B", Field<Label[]>(tab, "outBoxRaw")[1].Text);
-                Assert.Equal("55.5", Field<Label[]>(tab, "outBoxScaled")[1].Text);
+                // 40.5 is typed but never written, so a mere echo of the input box fails below.
+                Enter(tab, 1, "40.5", "8195");
+                PressFor(bench, tab, 1, "Read");
+                Assert.Equal(raw, Field<Label[]>(tab, "outBoxRaw")[1].Text);
+                Assert.Equal(text, Field<Label[]>(tab, "outBoxScaled")[1].Text);
 
                 // A larger window lays the rows out again, and they stay on the tab.
                 bench.Form.Height += 100;
@@ -62,26 +77,28 @@
             }
         }
     
-        [Fact]
-        public void ExtendedParametersCarryFloats()
+        [Theory]
+        [InlineData("2.5", "40200000")]
+        [InlineData("-2.5", "C0200000")]
+        public void ExtendedParametersCarryFloats(string text, string raw)
         {
             using (var bench = new Bench("F3:SZ1025B:0310"))
             {
                 var tab = OpenParameters(bench, 2);
                 var selected = Field<CheckBox[]>(tab, "selected");
-                Field<TextBox[]>(tab, "inBox")[0].Text = "2.5";
-                // Entry 2 carries floats: 2.5 is 0x40200000 as an IEEE 754 single.
-                Assert.Equal("40200000", Field<TextBox[]>(tab, "inBoxRaw")[0].Text);
-                selected[0].Checked = true;
-                Field<Button>(tab, "Write").PerformClick();
-                bench.Pump(() => !selected[0].Checked);
+                // Entry 2 carries floats: 2.5 is 0x40200000 as an IEEE 754 single, and -2.5
+                // differs from it only in the top bit.
+                Enter(tab, 0, text, raw);
+                PressFor(bench, tab, 0, "Write");
                 // After the write, the raw output shows A; Trim drops the surrounding whitespace.
                 Assert.Equal("A", Field<Label[]>(tab, "outBoxRaw")[0].Text.Trim());
 
-                // Read All then leaves 2.5 in the raw output label rather than a hex word.
+                // Read All then leaves the written number in the raw output label rather than a
+                // hex word, and not the 7.5 that is only typed.
+                Enter(tab, 0, "7.5", "40F00000");
                 Field<Button>(tab, "btnReadAll").PerformClick();
                 bench.Pump(() => !selected[0].Checked);
-                Assert.Equal("2.5", Field<Label[]>(tab, "outBoxRaw")[0].Text);
+                Assert.Equal(text, Field<Label[]>(tab, "outBoxRaw")[0].Text);
                 Assert.Empty(bench.Messages);
             }
         }
